A trend line description can only be read if each setting's name turns up in exactly one entry, and the name is looked for anywhere in the entry's text, value included. So a description with a perfectly good Color entry is rejected as soon as another entry, say ColorName=Red, also contains the word. The failure doesn't say which setting was at fault either.

An entry carrying the setting's own name should be the one that counts. If a setting is still missing or ambiguous, the same exception type should name it. Every description that loads today must keep giving the same settings.

The constructor splits the description at the semicolons and asks GetValueByKey for four settings in turn: TrendLineTypeEnum, Color, LinePatternEnum and TrendLineForecast. GetValueByKey filters the pieces with Contains, insists on one survivor through Single, and returns whatever follows the last equals sign. The text is meant to be key=value entries, but the lookup never separates the key from the value. It treats each entry as a blob in which the key may sit anywhere.

That is the cause of the trouble. Color is a short, common word, so any further entry with Color in its name or in its value counts as a second match, and Single throws. The other three keys are longer but have the same weakness: an entry called TrendLineForecastUnit would collide with TrendLineForecast. The description therefore cannot gain an entry with a related name without becoming unreadable, even though the entry that was wanted is there and correctly written.

Take TrendLineTypeEnum=0;Color=255;LinePatternEnum=0;TrendLineForecast=2;ColorName=Red. Under the present lines the first lookup returns 0, and then the Color lookup finds both Color=255 and ColorName=Red, so the constructor ends in an InvalidOperationException and no settings come out. With lookup by name, only the first of those two is called Color, so the value is 255, ColorCode becomes 255, and the forecast is read as 2. ColorName is simply an entry that nobody asks for.

The obvious fix is to compare names exactly and stop there, or to load everything into a dictionary. I don't want either on its own. The present lookup accepts LineColor=255 as the Color setting as long as nothing else contains the word, and it also accepts an entry such as Trend=Color=255. I can't rule out that saved descriptions rely on that looseness, and whether any do would have to be checked against real data. A strict comparison would turn such strings from working into throwing. A dictionary would also make any repeated name an error, even for entries that are never looked up, or would quietly pick one.

So I use two steps: first the entries whose name equals the key, and only if there are none, the entries whose whole text contains it. This is safe for everything that loads now. If exactly one entry contains the key today, then either that entry also has the exact name and the first step finds it, or no entry has the exact name and the second step finds the same one. An exact name always contains the key, so the first step can never pick something the old filter would have missed. The only strings whose outcome changes from failure to success are those where one properly named entry stood next to entries that merely mention the key.

To compare names I need each piece broken into its parts, so I give the entry a small private type that holds the full text, the name and the value. The name is what precedes the first equals sign, trimmed, so that a blank after a semicolon doesn't stop an entry from being recognised by name. The value stays exactly what it is now, the text after the last equals sign, untrimmed; an entry without an equals sign still yields its whole text, which then goes to TryParse as before. Keeping the full text matters for the fallback, because in Trend=Color=255 the word sits in neither the name nor the value. The constructor builds these entries once after the split, and the four lookups receive them in place of the raw strings.

The second half of the need is the failure itself. Single says only that a sequence had no or several elements, which tells nobody which of the four settings is wrong. I replace it with two explicit checks that throw InvalidOperationException, the type Single throws already, so a catch on that type keeps working. For TrendLineTypeEnum=0;LinePatternEnum=0;TrendLineForecast=2 the message now says there is no entry for 'Color'. When several entries match, the message lists them as well, since seeing the rivals is the quickest way to correct the string.

Two entries that both carry the exact name, such as Color=1;Color=2, remain an error. Neither has a better claim, and taking the first or the last would hide a mistake that is caught today. If the description holds ColorName=Red and no Color entry, the fallback picks it up just as the present lookup does, int.TryParse rejects Red, and ColorCode isn't assigned. That isn't pretty, but it is today's result and I leave it alone.

The mini graph configuration builds a TrendConfiguration from a trend line string and then reads the forecast, the line type and the color code. The constructor signature and those properties stay as they are, so that code needs no change. The comments on the constructor and on GetValueByKey do need rewording, because both describe the single-match rule.

Tests should pin down the colliding ColorName case in both entry orders, a LineColor=255 entry still filling ColorCode when it stands alone, and Trend=Color=255 still giving 255. They should also check that a missing key and a doubled exact name each throw InvalidOperationException with the setting's name in the message, and that a space after a semicolon doesn't defeat the match by name when another entry contains the same word.

@@ -3,6 +3,7 @@
  * code, a line pattern and a forecast amount, held in plain read/write properties. The constructor
  * fetches each entry through GetValueByKey and assigns a property only when its TryParse succeeds.
  */
+using System;
 using System.Linq;
 using C1.Win.C1Chart;
 namespace Calrivex.Lib.WinControls.Chart.Mini
@@ -20,48 +21,80 @@
 
 
         /// <summary>
-        /// Parses one trend line, ';'-separated key=value entries. Each of the four keys must match
-        /// exactly one entry, or the constructor throws. A value that fails to parse leaves its
-        /// field at the type's default.
+        /// Parses one trend line, ';'-separated key=value entries. Each of the four keys must lead
+        /// to exactly one entry by the rules of GetValueByKey, or the constructor throws an
+        /// InvalidOperationException that names the key. Other entries are ignored. A value that
+        /// fails to parse leaves its field at the type's default.
         /// </summary>
         public TrendConfiguration(string configurationString)
         {
             char[] splitDelimeter = new char[]{';'};
-            string[] configurationStrings = configurationString.Split(splitDelimeter);
+            TrendEntry[] entries = configurationString.Split(splitDelimeter)
+                .Select(s => new TrendEntry(s)).ToArray();
             
             string key = string.Empty;
 
             key = "TrendLineTypeEnum";
             TrendLineTypeEnum trendLineType;
             // Enum.TryParse accepts a member name or its numeric value and is case-sensitive here.
-            if (TrendLineTypeEnum.TryParse<TrendLineTypeEnum>(GetValueByKey(configurationStrings, key), out trendLineType))
+            if (TrendLineTypeEnum.TryParse<TrendLineTypeEnum>(GetValueByKey(entries, key), out trendLineType))
                 TrendLineType = trendLineType;
 
             key = "Color";
             int colorCode;
-            if (int.TryParse(GetValueByKey(configurationStrings, key),out colorCode))
+            if (int.TryParse(GetValueByKey(entries, key),out colorCode))
                 ColorCode = colorCode;
 
             key = "LinePatternEnum";
             LinePatternEnum linePattern;
-            if (LinePatternEnum.TryParse<LinePatternEnum>(GetValueByKey(configurationStrings, key), out linePattern))
+            if (LinePatternEnum.TryParse<LinePatternEnum>(GetValueByKey(entries, key), out linePattern))
                 LinePattern = linePattern;
 
             key = "TrendLineForecast";
             decimal trendLineForecast;
             // decimal.TryParse uses the current culture, so the decimal separator depends on the
             // machine settings.
-            if (decimal.TryParse(GetValueByKey(configurationStrings, key), out trendLineForecast))
+            if (decimal.TryParse(GetValueByKey(entries, key), out trendLineForecast))
                 TrendLineForcast = trendLineForecast;
         }
         /// <summary>
-        /// Matches entries that contain the key anywhere, so Single throws when no entry or more
-        /// than one entry contains it. The value is the text after the last '=', so "Color=255"
-        /// yields "255", and an entry without '=' is returned whole.
+        /// Returns the value of the entry whose name is the key, so "Color=255" yields "255" even
+        /// next to "ColorName=Red". Only when no entry has that name does an entry that contains
+        /// the key anywhere count. Throws when this leaves no entry or more than one.
         /// </summary>
-        private static string GetValueByKey(string[] collection, string key)
+        private static string GetValueByKey(TrendEntry[] entries, string key)
         {
-            return collection.Where(s => s.Contains(key)).Single().Split('=').Last();
+            TrendEntry[] matches = entries.Where(s => s.Name == key).ToArray();
+            if (matches.Length == 0)
+                matches = entries.Where(s => s.Text.Contains(key)).ToArray();
+
+            if (matches.Length == 0)
+                throw new InvalidOperationException("The trend line has no entry for '" + key + "'.");
+
+            if (matches.Length > 1)
+                throw new InvalidOperationException("The trend line has more than one entry for '" + key + "': "
+                    + string.Join(", ", matches.Select(s => s.Text).ToArray()));
+
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// One entry of the configuration string. The name is the trimmed text before the first
+        /// '=', the value is the text after the last '='. Without '=' the whole text is both.
+        /// </summary>
+        private sealed class TrendEntry
+        {
+            public readonly string Text;
+            public readonly string Name;
+            public readonly string Value;
+
+            public TrendEntry(string text)
+            {
+                string[] parts = text.Split('=');
+                Text = text;
+                Name = parts.First().Trim();
+                Value = parts.Last();
+            }
         }
 
         public TrendLineTypeEnum TrendLineType
